In the card group filter, picking a group with a non-zero deck_limit_bossid throws away every group already ticked. Unticking it leaves nothing, so one stray tap costs the user the whole selection. The rule also works one way only: an ordinary group picked afterwards joins the limited one, though a limited group is meant to stand alone.

Make a limited group stand alone whichever is picked first. Bring the earlier ordinary picks back once the limited group is unticked or gives way to an ordinary one, even after switching between limited groups. Turning everything off should forget them, and deciding should return only what is ticked.

The selection in this dialog is one working list of ids, and notifySelectGroup is where a tap changes it. When the tapped id is not in the list, the method looks up its CardGroupCsvData, and if deck_limit_bossid is non-zero it clears the list and redraws the group items before adding the id. When the id is already there, it is simply removed. Everything I want to change comes from those two branches.

The first weakness is that the clear is final. Nothing remembers what was in the list, so removing the limited group afterwards leaves an empty selection. The ids the dialog was opened with do survive in m_last_group_id_list, but those are for cancel and say nothing about what the user ticked since opening. The user's only way back is to tick everything again, possibly across several categories.

The second weakness is that the rule is checked only for the group being added. Nobody asks whether the list already holds a limited group when an ordinary one comes in. So the order of two taps decides the outcome: ordinary then limited gives the limited group alone, while limited then ordinary gives both. Since the code goes out of its way to clear the list in the first order, I read the second as an oversight rather than a feature.

An example makes both visible. Say 11, 12 and 13 are ordinary and 90 has a deck_limit_bossid of 5. Today, tapping 11, 12 and 90 gives a list of just 90. Tapping 90 again gives an empty list. Tapping 13 instead of 90 gives 90 and 13 together. With the new behaviour, the first three taps still give 90 alone, the second tap on 90 gives 11 and 12 back, and tapping 13 instead gives 11, 12 and 13.

The way to get there is a second list of ids, m_shelved_group_id_list, holding ordinary picks that a limited group has pushed out. I prefer it to leaving the ids in the working list and hiding them, because that list is what onDecide hands to its callback and what isSelectGroup answers from. Hidden ids there would have to be filtered out in both places, and forgetting one would leak groups into the filter. With a separate list, both keep working from the plain selection.

I also consider a general undo that snapshots the list before every tap. It would recover the lost picks, but it needs its own control in the dialog and does nothing for the mixed selection. The loss happens at one well-defined moment, so remembering at that moment is enough.

Picking an ordinary group while a limited one is selected leaves a choice: start over with only the new group, or bring the shelved picks back and add the new one. I go for the second. The shelved picks were put away only because the limited group had to stand alone, so once it goes, the reason goes too. It also makes a single tap on an ordinary group that is neither ticked nor shelved equal to unticking the limited group first and then tapping the ordinary one, which is easy to predict.

That choice brings a small trap. The tapped ordinary group may itself be among the shelved ones: after 11, 12 and 90, the user taps 11, which shows as off. Restoring puts 11 and 12 back, and adding 11 blindly would store it twice, after which one untick would not get rid of it because Remove takes out a single occurrence. So the new group is added only if the restore has not already brought it in.

Switching straight from one limited group to another must not lose the shelf. With 91 also limited, tapping 11, 12, 90 and 91 should give 91 alone, and unticking 91 should still give 11 and 12. When a limited group is picked, I therefore add the ordinary ids from the current selection to the shelf rather than replacing it. On the step from 90 to 91 the selection contains no ordinary id, so the shelf stays as it is and 90 is dropped for good.

The shelf must be emptied in two other places. onAllOff clears the selection, and if the shelf survived that, a later limited pick followed by an untick would bring back groups the user explicitly turned off. Open has to clear it as well, because it resets the working list and the snapshot for a new session and a leftover shelf would carry picks from one use of the dialog into the next. Cancel needs nothing, as it returns the snapshot, which the shelf never touches.

Incoming lists deserve some care. Because the present code lets a limited and an ordinary group be selected together, a caller may well pass such a pair, and both places that open this dialog feed it the ids from their filter detail. I take that list as given: deciding without a tap returns the same ids as today. The next pick sorts it out. Opened with 90 and 13, picking 12 drops 90 and leaves 13 and 12, while unticking 90 leaves 13.

Redrawing needs to follow the wider effect of a tap. The clicked item updates itself afterwards, as the existing comment says, so today a removal redraws nothing. Now unticking a limited group can turn other items on, and picking an ordinary one can turn the limited one off. Each path therefore reports whether some other item was affected, and notifySelectGroup redraws the group list once if so, after the selection has settled. A limited group picked with nothing else selected no longer triggers a redraw, since no other item changes. Ordinary taps with no limited group involved still cause none.

The test for a limited group is now needed in several spots, so it becomes one private helper, isExclusiveGroup, with the same meaning as the current condition: an id with no data counts as ordinary. The public methods keep their signatures, and list items go on calling notifySelectGroup and isSelectGroup as they do. Those items probably draw purely from isSelectGroup, in which case a shelved group shows as off without any work on their side.

Tests should pin down the sequences above by the list handed to the decide callback: 11, 12, 90 gives 90; a further tap on 90 gives 11, 12; a tap on 13 instead gives 11, 12, 13; a tap on 11 instead gives 11, 12 with no duplicate. The switch from 90 to 91 and back to nothing limited belongs there too, as does turning everything off while 90 is selected and then ticking and unticking 90, which must end empty. One case should reopen the dialog after deciding on 90 and check that unticking it brings nothing back from the previous session.

@@ -6,6 +6,10 @@
  * a working list and a snapshot; decide hands back the working list and cancel hands back the
  * snapshot. DoOpen builds the category list, then the group list for the current category, then
  * redraws both.
+ *
+ * A group whose deck_limit_bossid is non-zero is exclusive: it is never combined with another group
+ * by a click. Picking one sets the ordinary picks aside, and they come back as soon as the exclusive
+ * group is switched off or replaced by an ordinary one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +41,11 @@
         /// Copy of the ids the dialog was opened with, returned unchanged on cancel.
         /// </summary>
         private List<int> m_last_group_id_list = new List<int>();
+        /// <summary>
+        /// Ordinary groups set aside while an exclusive group is selected. They count as not
+        /// selected, and the list is empty whenever no exclusive group is selected.
+        /// </summary>
+        private List<int> m_shelved_group_id_list = new List<int>();
 
         private System.Action<List<int>> m_decide_cb;
         private System.Action<List<int>> m_cancel_cb;
@@ -59,7 +68,9 @@
             this.m_category_id = CardGroupDataContainer.CATEGORY_ALL_ID;
             this.m_group_id_list.Clear();
             this.m_last_group_id_list.Clear();
-            // A null or empty list leaves both lists empty.
+            this.m_shelved_group_id_list.Clear();
+            // A null or empty list leaves the selection and the snapshot empty. A list that mixes
+            // exclusive and ordinary groups is taken as it is; the next pick sorts it out.
             if( group_id_arr != null && group_id_arr.Count > 0 ) {
                 this.m_group_id_list.AddRange( group_id_arr );
                 this.m_last_group_id_list.AddRange( group_id_arr );
@@ -78,8 +89,19 @@
         public bool isSelectCategory( int category_id ) {
             return this.m_category_id == category_id;
         }
+        /// <summary>
+        /// A group that is only set aside is reported as not selected.
+        /// </summary>
         public bool isSelectGroup( int group_id ) {
             return this.m_group_id_list.Contains( group_id );
+        }
+
+        /// <summary>
+        /// True for a group that has to be the only selection. An id without data is ordinary.
+        /// </summary>
+        private bool isExclusiveGroup( int group_id ) {
+            CardGroupCsvData group_d = TSingleton<CardGroupDataContainer>.instance.getGroupCsvData( group_id );
+            return group_d != null && group_d.deck_limit_bossid != 0;
         }
 
 
@@ -97,7 +119,8 @@
         void onDecide() {
             if( this.m_decide_cb != null ) {
                 // The field is cleared before the call, so each callback fires only once. The
-                // callee receives the window's own list, which the next Open clears.
+                // callee receives the window's own list, which the next Open clears. Groups that
+                // are only set aside are not in it.
                 System.Action<List<int>> func = this.m_decide_cb;
                 this.m_decide_cb = null;
                 func( this.m_group_id_list );
@@ -114,6 +137,8 @@
         }
 
         void onAllOff() {
+            // The groups set aside go too, or a later click could bring them back.
+            this.m_shelved_group_id_list.Clear();
             this.m_group_id_list.Clear();
             this.applySelect();
         }
@@ -133,23 +158,83 @@
         }
 
         public void notifySelectGroup( int group_id ) {
-            // Adding a group whose deck_limit_bossid is non-zero first clears the whole selection
-            // and redraws the group items, so that group ends up as the only selection. Removing a
-            // group just drops its id and redraws nothing; the clicked item updates itself
-            // afterwards.
+            bool is_others_changed;
+            if( this.isSelectGroup( group_id ) ) {
+                is_others_changed = this.deselectGroup( group_id );
+            } else if( this.isExclusiveGroup( group_id ) ) {
+                is_others_changed = this.selectExclusiveGroup( group_id );
+            } else {
+                is_others_changed = this.selectOrdinaryGroup( group_id );
+            }
+
+            // The clicked item updates itself afterwards, so the list is redrawn only when the
+            // click switched other groups on or off as well.
+            if( is_others_changed ) {
+                this.m_group_list.updateItems();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the group. Dropping an exclusive one brings back the groups it had set aside.
+        /// Returns true if other groups changed too.
+        /// </summary>
+        bool deselectGroup( int group_id ) {
+            this.m_group_id_list.Remove( group_id );
+            if( this.isExclusiveGroup( group_id ) == false ) {
+                return false;
+            }
+            return this.restoreShelvedGroups();
+        }
+
+        /// <summary>
+        /// Makes the group the only selection and sets the ordinary picks aside.
+        /// Returns true if other groups changed too.
+        /// </summary>
+        bool selectExclusiveGroup( int group_id ) {
+            bool is_others_changed = this.m_group_id_list.Count > 0;
+
+            // Ids are added to the shelf, never replaced: on a switch from one exclusive group to
+            // another, the picks set aside by the first one have to survive.
+            foreach( int id in this.m_group_id_list ) {
+                if( this.isExclusiveGroup( id ) == false ) {
+                    this.m_shelved_group_id_list.Add( id );
+                }
+            }
+
+            this.m_group_id_list.Clear();
+            this.m_group_id_list.Add( group_id );
+            return is_others_changed;
+        }
+
+        /// <summary>
+        /// Adds the group to the ordinary picks. An exclusive group gives way to it, and the groups
+        /// set aside come back. Returns true if other groups changed too.
+        /// </summary>
+        bool selectOrdinaryGroup( int group_id ) {
+            bool is_others_changed = this.m_group_id_list.RemoveAll( this.isExclusiveGroup ) > 0;
+            if( this.restoreShelvedGroups() ) {
+                is_others_changed = true;
+            }
+
+            // The clicked group may have been among those set aside.
             if( this.m_group_id_list.Contains( group_id ) == false ) {
-                CardGroupCsvData group_d = TSingleton<CardGroupDataContainer>.instance.getGroupCsvData( group_id );
-                if( group_d != null ) {
-                    if( group_d.deck_limit_bossid != 0 ) {
-                        this.m_group_id_list.Clear();
-                        this.m_group_list.updateItems();
-                    }
-                }
-
                 this.m_group_id_list.Add( group_id );
-            } else {
-                this.m_group_id_list.Remove( group_id );
-            }
+            }
+            return is_others_changed;
+        }
+
+        /// <summary>
+        /// Moves the groups set aside back into the selection. Returns false if there were none.
+        /// </summary>
+        bool restoreShelvedGroups() {
+            if( this.m_shelved_group_id_list.Count == 0 ) {
+                return false;
+            }
+
+            this.m_group_id_list.AddRange( this.m_shelved_group_id_list );
+            this.m_shelved_group_id_list.Clear();
+            return true;
         }
 
 
